The backpack's stat zones do not reliably return to their resting glow of power 10. When a low stat recovers, its zone can climb to power 50 and stay there. One zone finishing its recovery also makes the game lose track of stamina's, so stamina can end up pulsing and fading at the same time. A fade already under way keeps writing over health and message flashes, and nothing brings zones back to rest after a flash. Each zone should recover independently, hold still during flashes, and always settle at 10, because players read these lights as warnings.

Each of the four zones has two pieces of running state: the coroutine that pulses it while its stat is low, and the coroutine that eases its power back to 10 once the stat recovers. Today these live in eight separate fields, and baseOnChanged receives the right pair by ref from each OnChanged method. That works for starting and stopping, but the ease-back coroutine itself is only given the name of a shader property, so it has no idea which zone's handle belongs to it.

The consequence is the last statement of lowValuePulseEnumeratorBack: it sets staminaCorBack to null whichever zone it was easing. Suppose stamina and hunger both recover, and hunger's ease-back ends first. Stamina's handle is wiped while its coroutine is still running. If stamina then drops to 0.3 or below, baseOnChanged finds a null backcoroutine, stops nothing, and starts a pulse beside the old ease-back. Both write the same power property until the ease-back gives up. The other three handles have the opposite fault, since nothing clears them when their coroutine ends.

The second fault is in the arithmetic. Below 10, the loop adds 1 and clamps to the range 10 to 50, and it only stops when the result is approximately 10. The comment above it says the clamp reaches 10 in one step, and from 4.5 that is right: 5.5 is raised to 10. It is not right when the starting power lies strictly between 9 and 10, because adding 1 then steps over 10.

Take a pulse stopped at 9.3. The present loop writes 10.3, then 11.3, and keeps climbing through 49.3 to 50, where the clamp holds it. The value never comes near 10 again, so the coroutine runs on and the zone glows at 50 although its stat is healthy. The comment's own examples, 40 and 4.5, place pulse powers on both sides of 10, so a recovery inside that narrow band is probably a matter of timing and not an impossible state.

Taking the larger of power minus 1 and 10 fixes this with a single expression for both directions. From 9.3 it gives 10 at once. From 4.5 it also gives 10 at once, as today. From 40 it gives 39, then 38, and reaches 10 after 30 steps, again as today. So the visible recovery is the same wherever the old loop terminated, and only the runaway band changes. I prefer this to a symmetrical move toward 10, which would turn the single step from 4.5 into several for no stated reason.

The third weakness is how the ease-back behaves around flashes. baseOnChanged ignores stat updates while healthCor or messageCor is set, but the ease-back loop has no such check. If a zone is easing down when a flash begins, two coroutines write its power in turn, and that zone flickers out of step with the others. I want the ease-back to use the same condition and simply wait while either handle is set.

Waiting raises the question of what value to resume from. The present code reads the material once and then counts down in a local variable, so after a pause it would jump back to a level the flash has long since replaced. Reading the current power from the material on every step avoids that: the ease-back continues from wherever the flash left the zone. It costs one extra material read about every hundredth of a second, per easing zone, for a short time.

The last gap follows from the same area. Both flashes end by clearing their handle and calling the four OnChanged methods. Those repaint colour and number, but baseOnChanged only touches power through the two coroutines, so a healthy zone with no pulse to stop keeps whatever power the flash wrote last. For the message flash that is probably a curve value, which need not be 10. Once the repaint is done, every zone that has neither a pulse nor an ease-back should therefore be eased to rest.

The order matters there. The handle has to be cleared first, or the repaint does nothing. The repaint comes next, because it may start a pulse for a stat that fell during the flash, or stop one for a stat that recovered. Only then is it known which zones are left over. A zone whose ease-back was waiting through the flash still holds its handle, so it must not be given a second one.

For the state I replace the eight fields with two small arrays, one of pulse handles and one of ease-back handles, in the same order as materialParams. The zone number passed to baseOnChanged already selects a slot there, so the ref parameters disappear and the OnChanged methods pass only a value and a number. An iterator cannot take a ref parameter, so keeping the fields would mean handing each ease-back a callback to clear its own handle. An index is plainer and makes it impossible to clear somebody else's slot.

There is one trap when starting coroutines this way. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finishes immediately would clear its slot and then have the slot overwritten with a finished handle. The present loop can do exactly that when the power is already 10. I avoid it twice over: the ease-back is not started if the power is already approximately 10, and its loop always yields at least once before it clears its slot. A non-null slot can then be trusted to mean that something is running.

As for compatibility, resetAllPValues stays public and still makes the same four calls; the two flashes merely reach it through a shared private step. The type also remains an ordinary component with the same backpackMaterial field, which matters because a rover test adds it to a backpack model and assigns a Material built from a null Shader. Power is now read after a flash as well as after a pulse, so it still has to be checked that such a material tolerates the read; the recovery path makes that read already.

I am leaving the thresholds alone. A value of 0.3 still counts as low, the 0.22 test for the number stays, and so does the direct display above 0.3. A pulse that is still justified after a flash also keeps its coroutine, since the repaint finds its slot occupied. None of that is part of the fault, and altering it would change what players have learned to read.

Tests should pin the outcome per zone. Recoveries that start from 40, 4.5 and 9.3 must all finish at 10, with 9.3 never rising above it. When hunger's ease-back finishes before stamina's, a fresh drop in stamina must leave only the pulse writing stamina's power. A recovery interrupted by a flash must not write during the flash and must reach 10 afterwards. Finally, a flash over four healthy stats should leave all four powers at 10, and a zone with a low stat should come out of it with a pulse and no ease-back.

@@ -66,20 +66,23 @@
         new MaterialParams("_Color4","_4","_Power4")
     };
     /// <summary>
-    /// Non-null while that stat's low-value pulse runs; passed by ref into baseOnChanged, which
-    /// starts and stops it.
-    /// </summary>
-    private Coroutine staminaCor;
-    private Coroutine hungerCor;
-    private Coroutine thirstCor;
-    private Coroutine oxygenCor;
+    /// One handle per zone, in the order of materialParams; non-null while that zone's low-value
+    /// pulse runs. baseOnChanged starts and stops it.
+    /// </summary>
+    private readonly Coroutine[] pulseCors = new Coroutine[4];
+
+    /// <summary>
+    /// One handle per zone, in the same order; non-null while that zone's power eases back to 10.
+    /// Each ease-back clears only its own slot when it ends.
+    /// </summary>
+    private readonly Coroutine[] backCors = new Coroutine[4];
+
+    /// <summary>
+    /// Non-null while the health or the message flash runs; pulses and ease-backs hold still
+    /// meanwhile.
+    /// </summary>
     private Coroutine healthCor;
     private Coroutine messageCor;
-
-    private Coroutine staminaCorBack;
-    private Coroutine hungerCorBack;
-    private Coroutine thirstCorBack;
-    private Coroutine oxygenCorBack;
 
     /// <summary>
     /// Kept after a flash ends; onNotification only compares against it while messageCor is set.
@@ -232,95 +235,108 @@
         // set.
         messageCor = null;
 
+        repaintAfterFlash();
+
+    }
+
+
+
+    /// <summary>
+    /// Starts at 0, so health drops within the first 5 seconds of play time are also ignored.
+    /// </summary>
+    private float lastTimeHealthCor = 0;
+    private void OnChanged_Health()
+    {
+        // Only a decrease against GetLastValue starts a flash.
+        if(helmetGUI.healthValue.Get() < helmetGUI.healthValue.GetLastValue())
+        {
+          
+            if (Time.time <= lastTimeHealthCor + 5f) // po kazdym prejechani , lub zderzeniu wyskakiwaly info boxy , trick niech przyjjeza je co 5s
+            {
+                return;
+            }
+
+            lastTimeHealthCor = Time.time;
+            // A new accepted drop restarts the flash and cancels any message flash, which does not
+            // resume.
+            if (healthCor!=null)
+            {
+                MonoSingleton<GameController>.Instance.StopCoroutine(healthCor);
+            }
+            if (messageCor != null)
+            {
+                MonoSingleton<GameController>.Instance.StopCoroutine(messageCor);
+                messageCor = null;
+            }
+            healthCor = MonoSingleton<GameController>.Instance.StartCoroutine(healthEnumerator());
+            
+        }
+    }
+
+    private System.Collections.IEnumerator healthEnumerator()
+    {
+        // Red flash: all zones red at power 50, then power falls by 0.5 per step while above 10,
+        // 80 steps each waiting at least 0.01 seconds.
+        foreach (MaterialParams paramz in materialParams)
+        {
+            backpackMaterial.SetColor(paramz.color, red);
+            backpackMaterial.SetFloat(paramz.number, 1.0f);
+
+            backpackMaterial.SetFloat(paramz.power, 50);
+        }
+        MonoSingleton<RGBcontroller>.Instance.LightStatZones(Color.red);
+
+        float power = 50;
+        while (power > 10)
+        {
+            foreach (MaterialParams paramz in materialParams)
+            {
+                backpackMaterial.SetFloat(paramz.power, power);
+            }
+            power-=0.5f;
+            yield return new WaitForSeconds(0.01f);
+        }
+        // Cleared before repainting, as baseOnChanged skips while healthCor is set.
+        healthCor = null;
+
+        repaintAfterFlash();
+    }
+
+    /// <summary>
+    /// Last step of both flashes, called once their handle is cleared. The repaint restores colors
+    /// and numbers and starts or stops pulses; zones left without a pulse still carry the power
+    /// the flash wrote last, so they are eased back to 10.
+    /// </summary>
+    private void repaintAfterFlash()
+    {
+        resetAllPValues();
+
+        for (int i = 0; i < materialParams.Length; i++)
+        {
+            // An ease-back that waited during the flash goes on by itself.
+            if (pulseCors[i] == null && backCors[i] == null)
+            {
+                startBack(i);
+            }
+        }
+    }
+
+    public void resetAllPValues()
+    {
         OnChanged_Oxygen();
         OnChanged_Stamina();
         OnChanged_Hunger();
         OnChanged_Thirst();
-
-    }
-
-
-
-    /// <summary>
-    /// Starts at 0, so health drops within the first 5 seconds of play time are also ignored.
-    /// </summary>
-    private float lastTimeHealthCor = 0;
-    private void OnChanged_Health()
-    {
-        // Only a decrease against GetLastValue starts a flash.
-        if(helmetGUI.healthValue.Get() < helmetGUI.healthValue.GetLastValue())
-        {
-          
-            if (Time.time <= lastTimeHealthCor + 5f) // po kazdym prejechani , lub zderzeniu wyskakiwaly info boxy , trick niech przyjjeza je co 5s
-            {
-                return;
-            }
-
-            lastTimeHealthCor = Time.time;
-            // A new accepted drop restarts the flash and cancels any message flash, which does not
-            // resume.
-            if (healthCor!=null)
-            {
-                MonoSingleton<GameController>.Instance.StopCoroutine(healthCor);
-            }
-            if (messageCor != null)
-            {
-                MonoSingleton<GameController>.Instance.StopCoroutine(messageCor);
-                messageCor = null;
-            }
-            healthCor = MonoSingleton<GameController>.Instance.StartCoroutine(healthEnumerator());
-            
-        }
-    }
-
-    private System.Collections.IEnumerator healthEnumerator()
-    {
-        // Red flash: all zones red at power 50, then power falls by 0.5 per step while above 10,
-        // 80 steps each waiting at least 0.01 seconds.
-        foreach (MaterialParams paramz in materialParams)
-        {
-            backpackMaterial.SetColor(paramz.color, red);
-            backpackMaterial.SetFloat(paramz.number, 1.0f);
-
-            backpackMaterial.SetFloat(paramz.power, 50);
-        }
-        MonoSingleton<RGBcontroller>.Instance.LightStatZones(Color.red);
-
-        float power = 50;
-        while (power > 10)
-        {
-            foreach (MaterialParams paramz in materialParams)
-            {
-                backpackMaterial.SetFloat(paramz.power, power);
-            }
-            power-=0.5f;
-            yield return new WaitForSeconds(0.01f);
-        }
-        // Cleared before repainting, as baseOnChanged skips while healthCor is set.
-        healthCor = null;
-
-        OnChanged_Oxygen();
-        OnChanged_Stamina();
-        OnChanged_Hunger();
-        OnChanged_Thirst();
-    }
-
-    public void resetAllPValues()
-    {
-        OnChanged_Oxygen();
-        OnChanged_Stamina();
-        OnChanged_Hunger();
-        OnChanged_Thirst();
     }
 
     private void OnChanged_Oxygen()
     {
-        baseOnChanged(helmetGUI.oxygenBackpackValue.Get(), 1, ref oxygenCor, ref oxygenCorBack);
+        baseOnChanged(helmetGUI.oxygenBackpackValue.Get(), 1);
     }
 
     private void OnChanged_Stamina()
     {                                    
-        baseOnChanged(helmetGUI.staminaValue.Get(), 2, ref staminaCor, ref staminaCorBack);
+        baseOnChanged(helmetGUI.staminaValue.Get(), 2);
     }
 
     /// <summary>
@@ -391,7 +407,7 @@
 
     }
 
-    private void baseOnChanged(float value,int param,ref Coroutine coroutine,ref Coroutine backcoroutine)
+    private void baseOnChanged(float value,int param)
     {
         // Stat updates are ignored during any flash; the flash repaints all zones when it ends.
         if (healthCor == null && messageCor == null)
@@ -415,13 +431,13 @@
             // is floored at 0.22.
             if (value > 0.3f)
             {
-                if (coroutine != null)
-                {
-                    MonoSingleton<GameController>.Instance.StopCoroutine(coroutine);
-                    coroutine = null;
+                if (pulseCors[param - 1] != null)
+                {
+                    MonoSingleton<GameController>.Instance.StopCoroutine(pulseCors[param - 1]);
+                    pulseCors[param - 1] = null;
                     // Stopping the pulse hands over to an ease-back so power returns to 10
                     // gradually.
-                    backcoroutine = MonoSingleton<GameController>.Instance.StartCoroutine(lowValuePulseEnumeratorBack(mp.power));
+                    startBack(param - 1);
                 }
 
                 // "_" + param is the same name as mp.number.
@@ -430,14 +446,11 @@
             }
             else
             {
-                if (coroutine == null)
-                {
-                    if (backcoroutine != null)
-                    {
-                        MonoSingleton<GameController>.Instance.StopCoroutine(backcoroutine);
-                        backcoroutine = null;
-                    }
-                    coroutine = MonoSingleton<GameController>.Instance.StartCoroutine(lowValuePulseEnumerator(mp.power));
+                if (pulseCors[param - 1] == null)
+                {
+                    // The ease-back must not write the same power as the pulse.
+                    stopBack(param - 1);
+                    pulseCors[param - 1] = MonoSingleton<GameController>.Instance.StartCoroutine(lowValuePulseEnumerator(mp.power));
                 }
 
                 if (value > 0.22f) backpackMaterial.SetFloat(mp.number, value);
@@ -482,43 +495,60 @@
         }
     }
 
-    private System.Collections.IEnumerator lowValuePulseEnumeratorBack(string param)
-    {
-        // Steps power by 1 toward 10, clamped to 10..50, so from 40 it takes 30 steps, while from
-        // below 10 the clamp reaches 10 in one step, e.g. 4.5 + 1 = 5.5 becomes 10.
-        float power = backpackMaterial.GetFloat(param);
-
-        if (power > 10)
-        {
-
-            while (!Mathf.Approximately(power, 10))
-            {
-                power = Mathf.Clamp(power - 1, 10, 50);
+    /// <summary>
+    /// Starts the ease-back of the zone at this index of materialParams, replacing one that still
+    /// runs. A zone already at 10 needs none, and its slot stays null.
+    /// </summary>
+    private void startBack(int index)
+    {
+        stopBack(index);
+        if (!Mathf.Approximately(backpackMaterial.GetFloat(materialParams[index].power), 10))
+        {
+            backCors[index] = MonoSingleton<GameController>.Instance.StartCoroutine(lowValuePulseEnumeratorBack(index));
+        }
+    }
+
+    private void stopBack(int index)
+    {
+        if (backCors[index] != null)
+        {
+            MonoSingleton<GameController>.Instance.StopCoroutine(backCors[index]);
+            backCors[index] = null;
+        }
+    }
+
+    private System.Collections.IEnumerator lowValuePulseEnumeratorBack(int index)
+    {
+        // Lowers power by 1 per step but never below 10, so from 40 it takes 30 steps, while from
+        // anywhere below 10 the first step lands on 10.
+        string param = materialParams[index].power;
+        bool resting = false;
+
+        while (!resting)
+        {
+            // Holds still during a flash. Power is read again on each step, so afterwards it goes
+            // on from the level the flash left.
+            if (healthCor == null && messageCor == null)
+            {
+                float power = Mathf.Max(backpackMaterial.GetFloat(param) - 1, 10);
                 backpackMaterial.SetFloat(param, power);
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
-        else if (power < 10)
-        {
-            while (!Mathf.Approximately(power,10))
-            {
-                power = Mathf.Clamp(power + 1, 10, 50);
-                backpackMaterial.SetFloat(param, power);
-                yield return new WaitForSeconds(0.01f);
+                resting = Mathf.Approximately(power, 10);
             }
                
-        }
-        staminaCorBack = null;
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        backCors[index] = null;
     }
 
     private void OnChanged_Thirst()
     {
-        baseOnChanged(helmetGUI.waterValue.Get(), 4, ref thirstCor, ref thirstCorBack);
+        baseOnChanged(helmetGUI.waterValue.Get(), 4);
     }
 
     private void OnChanged_Hunger()
     {
-        baseOnChanged(helmetGUI.hungerValue.Get(), 3, ref hungerCor, ref hungerCorBack);
+        baseOnChanged(helmetGUI.hungerValue.Get(), 3);
     }
 
 
